When a save touches several posted days, the day end error names only the earliest one. A Super Admin reopens that day, and the next attempt fails on another. The error should name every posted day involved, so all can be reopened together.

Throw receives every posted day that the save touches, but it takes `posted.Min()` and builds the message from that date alone. The other dates are already in hand and are simply dropped. This matters because the message tells the reader that a Super Admin can reopen the day: following that advice for one date still leaves the save blocked, and the next date only shows up on the next failed attempt.

I keep the earliest day as the lead, with the row label from `touched`, and put the remaining days in a sentence after it. `Message` is public and its text reads well for a single day, so I leave its signature and wording alone and build the extra sentence in a small private helper. Throwing once per day is not possible, and listing all the dates inside the main sentence would mean rewording it for everyone. I give only dates for the other days, since the date is what has to be reopened.

Take Receipt R-7 being moved from 03-Mar-2024 to 05-Mar-2024, both posted. Today the text starts "Receipt R-7 cannot be saved: 03-Mar-2024 has been posted" and never mentions the 5th. With the change the same text is followed by "Also posted and touched by this save: 05-Mar-2024." If only the 3rd is posted, the helper returns an empty string and the message is exactly what it is now.

The query results carry no stated order, so I sort them, and I remove duplicates in case a date comes back twice. An import across many posted days would give a long sentence, which I accept because every date in it needs action. The exception type does not change, so the tests that expect `DayEndLockedException` from both `SaveChanges` and `SaveChangesAsync` should still hold. A new test should pin a save over two posted days, with both dates present and the earlier one first, and a single-day save whose message equals `Message` alone.

@@ -82,7 +82,14 @@
         $"{what} cannot be saved: {date:dd-MMM-yyyy} has been posted to Accounting (day end), so that day's receipts and " +
         "expenses can no longer be added, changed or removed. A Super Admin can reopen the day under Accounting > Contracting Day End.";
 
-    // One exception per save, for the earliest posted day the save touches.
+    // Follows Message when a save touches more than one posted day, so that all of them can be
+    // reopened together. Empty when there are no others.
+    private static string OtherDays(IReadOnlyCollection<DateTime> others) =>
+        others.Count == 0
+            ? ""
+            : $" Also posted and touched by this save: {string.Join(", ", others.Select(d => d.ToString("dd-MMM-yyyy")))}.";
+
+    // One exception per save, naming every posted day the save touches.
     private static void Throw(ICollection<DateTime> posted, Dictionary<DateTime, string> touched)
     {
         if (posted.Count == 0)
@@ -90,10 +97,12 @@
             return;
         }
 
-        // With several posted days touched, the earliest one is reported; touched always holds it
-        // because the query filtered on those dates.
-        var first = posted.Min();
-        throw new DayEndLockedException(Message(first, touched[first]));
+        // With several posted days touched, the earliest one leads and the others follow in date
+        // order; touched always holds the earliest because the query filtered on those dates.
+        var days = posted.Distinct().Order().ToList();
+        var first = days[0];
+        var others = days.Skip(1).ToList();
+        throw new DayEndLockedException(Message(first, touched[first]) + OtherDays(others));
     }
 
     // The dates this save would move a value in or out of, each with a name for the row.
